SetIntArrayParameter and SetFloatArrayParameter on RHLSLMaterialHandle accept only a raw IntPtr and a separate element count. Anyone holding an ordinary int[] or float[] has to pin it, take its address, pass a matching count and release it again, and a count that disagrees with the array is forwarded as given. Both setters should also accept a managed array directly, by parameter name and by index, sending every element and working the same on the marshalled and direct paths. A null array should arrive as a null pointer with count zero. Existing pointer calls must keep behaving exactly as they do.

The int and float array setters are the awkward corner of this wrapper. Their signatures are (string, IntPtr, uint) and (int, IntPtr, uint), and the private twins hand those three values straight to Impl.SetIntArrayParameter and Impl.SetFloatArrayParameter. Nothing on this side knows where the memory came from or whether the count fits it. For managed callers, who are the natural users of a wrapper like this, that means doing interop work by hand for what is conceptually just setting an array.

The chore is not only verbose. The caller has to obtain a GCHandle, read its address, pass a count that agrees with the array, and free the handle even if the call throws. Forgetting the last step leaves the array pinned for as long as the handle lives. Getting the count wrong compiles and runs, because the value is forwarded unchanged. All of this can be worked out from the array itself, so the wrapper is the right place to do it once.

Take a float[] holding 0.5, 1, 1.5 and 2, meant for a parameter called weights. Today SetFloatArrayParameter("weights", data) does not compile, since there is no two-argument form. The caller pins data and passes the address with count 4. If the count is written as 3 by mistake, 3 is what reaches the wrapped object and the final 2 is silently left out. With the managed form the same two-argument call compiles, and the wrapped object receives the address of the first element together with 4, taken from Length.

The simplest design would pin in the public method and then call the existing public pointer overload. That works, because Invoke blocks until the delegate has run, and it needs no new delegate types. The drawback is that the array would then stay pinned for the whole time the call waits for its turn on the synchronizing thread. Pinned objects get in the garbage collector's way, so I prefer to keep that period as short as I can.

So I pin inside the private twin instead. The public method follows the same shape as its neighbours: test InvokeRequired, then either Invoke a delegate bound to the twin or call the twin directly. What crosses Invoke is the array reference itself, and the pin is taken only once the twin is running. Both paths share one body, so there is no second place where the pointer or the count could be derived differently.

Once the array is pinned, the twin goes on through the existing pointer twin rather than calling Impl itself. By then we are already on the right thread, so going back through the public overload would only test InvokeRequired again for nothing. Using the pointer twin keeps a single line per setter that reaches the wrapped object, and the managed form then cannot drift away from the pointer form.

The pinning logic is the same for all four overloads, so it belongs in one private static helper, WithPinnedArray, which takes an Array and an Action<IntPtr, uint>. The helper allocates the handle, passes the address and length to the callback, and frees the handle in a finally block. An exception from the wrapped call therefore still propagates to the caller, but the handle does not leak. Writing that sequence four times would invite one copy to lose its finally at some later point.

Null needs a decision, because reading Length from a null array would throw before anything reached the wrapped object. This wrapper's general habit is to pass null along rather than reject it, so I forward IntPtr.Zero with count 0. An empty array is different in one detail: it is still pinned, so it arrives with count 0 and whatever address the runtime reports for it. How the wrapped object treats a zero count is its own business and is the same question the pointer form already raises.

The pointer handed over is valid only for the duration of the call. If the wrapped setter kept the address and read from it later, the managed form would be unsafe to use, because the array may move once the handle is freed. A setter that takes a pointer and a count probably copies the data before returning, but that still has to be checked against the wrapped implementation. I state the limit in the comments, so that anyone who needs memory with a longer life knows to stay with the IntPtr form.

I am keeping this to int and float. Both are blittable, so the runtime can pin such an array and the wrapped side sees the elements directly. A bool[] is not blittable, and GCHandle refuses to pin it, so it would need to be copied into some other element type first. That requires knowing which width the native side expects, and guessing wrong would corrupt values quietly. The helper's comment records this, so the omission does not look like an oversight.

Overload resolution is the main compatibility concern. The new forms take two arguments and the existing ones take three, so no call that compiles today can change its meaning. The twins share a name too, but they differ in parameter count, so the existing handler types still bind the pointer twins and the new ones bind the array twins. Passing a string or int beside an int[] or float[] to Invoke also expands into a normal argument list, since neither array type is an object[].

The delegate types continue the underscore convention already used for overloads here: two underscores for the name form and three for the index form. Generic Action types could have replaced them, but mixing two ways of naming delegates in one list would be more confusing than helpful. In the class comment I add how the array twins reach Impl, because they are the first twins to get there through another twin, and I need System.Runtime.InteropServices for GCHandle.

There is one limit on reach. I know the program constructs RHLSLMaterialHandle in several places and returns it, for example from the material translator and the global helpers, probably typed as IHLSLMaterialHandle. The new overloads live on the concrete class, so code holding the interface has to cast to use them. Widening the interface would oblige every other implementer to follow, which is a bigger decision than this one. Since the constructor does not change, those places carry on as before.

A test should use a fake IHLSLMaterialHandle that copies the elements out during the call, because checking the pointer afterwards would prove nothing. For int[] { 7, 8, 9 } at index 2 it should see index 2, count 3 and those three values, once with a synchronizer whose InvokeRequired is true and once with it false. The name forms and the float forms deserve the same check. Further cases should pin down null arriving as IntPtr.Zero with 0, an empty array arriving with 0, and an exception thrown by the fake still reaching the caller on the direct path.

@@ -7,10 +7,15 @@
  * to its declared type. The one handle returned, from Assign, is wrapped again with the same
  * __Sync so it is marshalled the same way. No value is cached: ParameterCount and
  * ShaderErrorInformation are read from the wrapped object on every access.
+ *
+ * The int and float array setters also accept managed arrays. Their twins pin the array for the
+ * length of the wrapped call and go on through the matching pointer twin, so Impl is still reached
+ * from one place per setter.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Graphics;
 using Autodesk.Max.MaxSDK.Graphics.HLSLMaterialHandle;
@@ -180,6 +185,26 @@
             Impl.SetIntArrayParameter(parameterName, value, count);
         }
         /// <summary>
+        /// Managed form of the int array setter. The whole array is sent and its Length supplies
+        /// the count, so the caller neither pins memory nor counts elements. A null array is
+        /// forwarded as a null pointer with count 0.
+        /// </summary>
+        public void SetIntArrayParameter(string parameterName, int[] values)
+        {
+            if(this.InvokeRequired)
+                this.Invoke(new SetIntArrayParameterHandler__(SetIntArrayParameter_ImplHLSLMaterialHandle), parameterName, values);
+            else
+                SetIntArrayParameter_ImplHLSLMaterialHandle(parameterName, values);
+        }
+        /// <summary>
+        /// Pinning happens here rather than in the public method, so on the marshalled path the
+        /// array is pinned only while the wrapped call runs, not while it waits for its turn.
+        /// </summary>
+        void SetIntArrayParameter_ImplHLSLMaterialHandle(string parameterName, int[] values)
+        {
+            WithPinnedArray(values, (address, count) => SetIntArrayParameter_ImplHLSLMaterialHandle(parameterName, address, count));
+        }
+        /// <summary>
         /// The index form of the int array setter; index, pointer and count are forwarded in that
         /// order with no checks.
         /// </summary>
@@ -195,6 +220,21 @@
             Impl.SetIntArrayParameter(index, value, count);
         }
         /// <summary>
+        /// Managed form of the int array setter for an index; the array is handled exactly as in
+        /// the name form.
+        /// </summary>
+        public void SetIntArrayParameter(int index, int[] values)
+        {
+            if(this.InvokeRequired)
+                this.Invoke(new SetIntArrayParameterHandler___(SetIntArrayParameter_ImplHLSLMaterialHandle), index, values);
+            else
+                SetIntArrayParameter_ImplHLSLMaterialHandle(index, values);
+        }
+        void SetIntArrayParameter_ImplHLSLMaterialHandle(int index, int[] values)
+        {
+            WithPinnedArray(values, (address, count) => SetIntArrayParameter_ImplHLSLMaterialHandle(index, address, count));
+        }
+        /// <summary>
         /// The float is boxed for Invoke and unboxed when the delegate runs; the name is forwarded
         /// without any lookup on this side.
         /// </summary>
@@ -239,6 +279,24 @@
         {
             Impl.SetFloatArrayParameter(parameterName, value, count);
         }
+        /// <summary>
+        /// Managed form of the float array setter: four floats in the array arrive as a pointer to
+        /// the first one with count 4. A null array is forwarded as a null pointer with count 0.
+        /// </summary>
+        public void SetFloatArrayParameter(string parameterName, float[] values)
+        {
+            if(this.InvokeRequired)
+                this.Invoke(new SetFloatArrayParameterHandler__(SetFloatArrayParameter_ImplHLSLMaterialHandle), parameterName, values);
+            else
+                SetFloatArrayParameter_ImplHLSLMaterialHandle(parameterName, values);
+        }
+        void SetFloatArrayParameter_ImplHLSLMaterialHandle(string parameterName, float[] values)
+        {
+            WithPinnedArray(values, (address, count) => SetFloatArrayParameter_ImplHLSLMaterialHandle(parameterName, address, count));
+        }
+        /// <summary>
+        /// The index form of the float array setter, for data that is already held as a pointer.
+        /// </summary>
         public void SetFloatArrayParameter(int index, IntPtr value, uint count)
         {
             if(this.InvokeRequired)
@@ -249,6 +307,46 @@
         void SetFloatArrayParameter_ImplHLSLMaterialHandle(int index, IntPtr value, uint count)
         {
             Impl.SetFloatArrayParameter(index, value, count);
+        }
+        /// <summary>
+        /// Managed form of the float array setter for an index; the array is handled exactly as in
+        /// the name form.
+        /// </summary>
+        public void SetFloatArrayParameter(int index, float[] values)
+        {
+            if(this.InvokeRequired)
+                this.Invoke(new SetFloatArrayParameterHandler___(SetFloatArrayParameter_ImplHLSLMaterialHandle), index, values);
+            else
+                SetFloatArrayParameter_ImplHLSLMaterialHandle(index, values);
+        }
+        void SetFloatArrayParameter_ImplHLSLMaterialHandle(int index, float[] values)
+        {
+            WithPinnedArray(values, (address, count) => SetFloatArrayParameter_ImplHLSLMaterialHandle(index, address, count));
+        }
+        /// <summary>
+        /// Runs call with the address and length of values, which stays pinned until call returns
+        /// or throws. The address must not be used after that; memory that has to live longer
+        /// belongs in the IntPtr overloads. Only arrays of blittable elements such as int and float
+        /// can be pinned, so a bool[] cannot be passed here.
+        /// </summary>
+        static void WithPinnedArray(Array values, Action<IntPtr, uint> call)
+        {
+            // Null is passed on, as it is for wrapper arguments, in the form the pointer setters
+            // can express.
+            if(values == null)
+            {
+                call(IntPtr.Zero, 0);
+                return;
+            }
+            GCHandle pin = GCHandle.Alloc(values, GCHandleType.Pinned);
+            try
+            {
+                call(pin.AddrOfPinnedObject(), (uint)values.Length);
+            }
+            finally
+            {
+                pin.Free();
+            }
         }
         /// <summary>
         /// The bool is forwarded as a managed bool; no conversion to another width happens on this
@@ -632,10 +730,14 @@
         delegate void SetFloat4ParameterHandler_(int index, IPoint4 value);
         delegate void SetFloatArrayParameterHandler(string parameterName, IntPtr value, uint count);
         delegate void SetFloatArrayParameterHandler_(int index, IntPtr value, uint count);
+        delegate void SetFloatArrayParameterHandler__(string parameterName, float[] values);
+        delegate void SetFloatArrayParameterHandler___(int index, float[] values);
         delegate void SetFloatParameterHandler(string parameterName, float value);
         delegate void SetFloatParameterHandler_(int index, float value);
         delegate void SetIntArrayParameterHandler(string parameterName, IntPtr value, uint count);
         delegate void SetIntArrayParameterHandler_(int index, IntPtr value, uint count);
+        delegate void SetIntArrayParameterHandler__(string parameterName, int[] values);
+        delegate void SetIntArrayParameterHandler___(int index, int[] values);
         delegate void SetIntParameterHandler(string parameterName, int value);
         delegate void SetIntParameterHandler_(int index, int value);
         delegate void SetMapChannelParameterHandler(int textureCoordinateIndex, int maxMapChannel);
